The main window tells the user nothing about where the program keeps its data. The database helpers build their connection strings from the window's `Path` value, which is normally the startup directory but can be redirected. Yet nothing on screen shows that location, and there is no quick way to open it, for example to back up or replace the database.

The window should show the current data directory along its bottom edge. Clicking it should open that directory in the file manager. If the directory does not exist, the user should get a clear message instead of an error.

The window today has three parts. A menu strip at the top has three items, each opening a modal dialog owned by the window. A `BackgroundPanel` docked with `DockStyle.Fill` shows an embedded image. The title is `config.strApplicationNameCHS`. The class also exposes a public static `Path`, initialised to `Application.StartupPath`. I know the SQL and SQLite helpers build their connection strings as `"Data Source=" + win_main.Path + @"\Database\privozo.bdf"`, and tests overwrite `Path` with a temporary directory. So this one value decides where every piece of persisted data lives, and the window never shows it.

That gap matters when someone wants to back up the database, or check that the program points where they expect. It matters most when `Path` has been changed from its default. Today the only way to find the directory is to know that it equals the startup directory and browse there by hand.

I want a status strip docked at the bottom. It holds one label reading "数据目录：" followed by `win_main.Path`, in the same Chinese wording the menu items use. The label is shown as a link and has a tooltip explaining that a click opens the directory. The click handler checks that the directory exists. If it does, it starts `explorer.exe` with the quoted path. If not, it shows a warning box owned by the window, with the application name from `config.strApplicationNameCHS` as the caption. That matches how the title is already set.

Other placements are possible. A fourth menu item could open the folder, but that would not show the path without a click, and showing it is half the point. Putting the path in the title bar would crowd the `config` title and give no click target. A status strip is the usual WinForms place for this kind of ambient information, and it uses the `System.Windows.Forms` types the file already relies on.

Layout needs care, because the file builds its layout by hand in `InitializeComponent`. The comment above that method says the panel is added before the menu strip, so the strip docks first at the top and the Fill panel takes what remains. WinForms docks controls in reverse z-order, and later-added controls sit further back, so they are docked first. The new strip must therefore also be added after the panel. I add it after the menu strip. Top and bottom are different edges, so the order between the two strips doesn't matter. The Fill panel is still docked last and gets the space between them. The comment has to change to mention the status strip, otherwise it no longer describes the layout.

The design-time sizes should stay consistent even though docking recomputes them at runtime. `ClientSize` is 784 by 561 and the menu strip is 25 high. A 22-pixel status strip at location (0, 539) leaves 561 − 25 − 22 = 514 for the panel. So `backgroundPanel1.Size` changes from (784, 536) to (784, 514), and its location stays at (0, 25). The strip gets `TabIndex` 2, after the menu strip's 0 and the panel's 1. The strip also needs `SuspendLayout` and a matching `ResumeLayout(false)` / `PerformLayout()` pair, like the menu strip, so its label is laid out once.

`StatusStrip` does not show item tooltips by default, so I set `ShowItemToolTips` to true; otherwise the hint text would never appear. The label gets `Spring` set so it takes the strip's full width. Its `TextAlign` is `MiddleLeft`, because a long path reads best from its start. If the path is longer than the window, the end is clipped, but the tooltip and the click still work.

The label text is computed once, when `InitializeComponent` runs in the constructor. Code that sets `win_main.Path` before creating the window, as the tests do, sees its own value in the label. Changing `Path` after the window exists would leave a stale label text. The click handler, though, reads `win_main.Path` at click time, so it always opens the current location. I accept that difference instead of adding a refresh mechanism nobody needs yet.

Here is an example. With `Path` equal to `D:\Tools\App`, the window today shows only the menu and the image. With the change, the bottom strip reads "数据目录：D:\Tools\App", and a click runs `explorer.exe "D:\Tools\App"`. Now suppose `Path` points to a temporary directory that has since been deleted. `Directory.Exists` returns false, and the user sees "数据目录不存在：" followed by the path, with a warning icon, instead of an Explorer error. The argument is wrapped in double quotes, so paths containing spaces, such as under Program Files, reach Explorer as one argument.

The handler needs `System.Diagnostics` for `Process` and `System.IO` for `Directory`, so both become imports. Importing `System.IO` brings in the `System.IO.Path` type, but inside the class the simple name `Path` still binds to the static field first. I also write `win_main.Path` explicitly in the new code so that no reader is confused. Callers elsewhere are unaffected. The field keeps its name, type, accessibility and default. The constructor signature is unchanged. `Application.Run(new win_main())` and the test constructing `win_main` behave as before, except that the window now has one more child control.

The new strip is added to `Controls`, so it is disposed with the form through `base.Dispose`. It does not go into `components`, matching how the menu strip is handled. The three existing menu items, their handlers and the background image loading are untouched.

A test should construct the window after setting `win_main.Path` to a temporary directory. It should assert that the form now has three child controls and that a `StatusStrip` docked at the bottom is among them. It should check that the strip's only item's text ends with that directory, and that the background panel is still docked Fill. Starting Explorer is not something a unit test should do, so the click path should be checked by hand, once with an existing directory and once with a missing one.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ValviTo
@@ -29,6 +31,10 @@
 
 		private BackgroundPanel backgroundPanel1;
 
+		private StatusStrip statusStrip1;
+
+		private ToolStripStatusLabel pathStatusLabel;
+
 		public win_main()
 		{
 			this.components = null;
@@ -50,6 +56,19 @@
 			new m_copyright().ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Opens the data directory (win_main.Path) in Explorer, or warns if it does not exist.
+		/// </summary>
+		private void pathStatusLabel_Click(object sender, EventArgs e)
+		{
+			if (!Directory.Exists(win_main.Path))
+			{
+				MessageBox.Show(this, "数据目录不存在：" + win_main.Path, config.strApplicationNameCHS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			Process.Start("explorer.exe", "\"" + win_main.Path + "\"");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -60,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// The panel is added before the menu strip, so the strip docks first at the top and the
-		/// Fill panel takes the space below it.
+		/// The panel is added before the menu strip and the status strip, so the strips dock first
+		/// at the top and bottom and the Fill panel takes the space between them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -70,7 +89,10 @@
 			this.updateMenuItem = new ToolStripMenuItem();
 			this.copyrightMenuItem = new ToolStripMenuItem();
 			this.backgroundPanel1 = new BackgroundPanel();
+			this.statusStrip1 = new StatusStrip();
+			this.pathStatusLabel = new ToolStripStatusLabel();
 			this.menuStrip1.SuspendLayout();
+			this.statusStrip1.SuspendLayout();
 			base.SuspendLayout();
 			this.menuStrip1.Items.AddRange(new ToolStripItem[]
 			{
@@ -99,19 +121,39 @@
 			this.backgroundPanel1.Dock = DockStyle.Fill;
 			this.backgroundPanel1.Location = new Point(0, 25);
 			this.backgroundPanel1.Name = "backgroundPanel1";
-			this.backgroundPanel1.Size = new Size(784, 536);
+			this.backgroundPanel1.Size = new Size(784, 514);
 			this.backgroundPanel1.TabIndex = 1;
+			this.statusStrip1.Items.AddRange(new ToolStripItem[]
+			{
+				this.pathStatusLabel
+			});
+			this.statusStrip1.Location = new Point(0, 539);
+			this.statusStrip1.Name = "statusStrip1";
+			this.statusStrip1.ShowItemToolTips = true;
+			this.statusStrip1.Size = new Size(784, 22);
+			this.statusStrip1.TabIndex = 2;
+			this.statusStrip1.Text = "statusStrip1";
+			this.pathStatusLabel.IsLink = true;
+			this.pathStatusLabel.Name = "pathStatusLabel";
+			this.pathStatusLabel.Spring = true;
+			this.pathStatusLabel.Text = "数据目录：" + win_main.Path;
+			this.pathStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.pathStatusLabel.ToolTipText = "单击打开数据目录";
+			this.pathStatusLabel.Click += new EventHandler(this.pathStatusLabel_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(784, 561);
 			base.Controls.Add(this.backgroundPanel1);
 			base.Controls.Add(this.menuStrip1);
+			base.Controls.Add(this.statusStrip1);
 			base.MainMenuStrip = this.menuStrip1;
 			base.Name = "win_main";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = config.strApplicationNameCHS;
 			this.menuStrip1.ResumeLayout(false);
 			this.menuStrip1.PerformLayout();
+			this.statusStrip1.ResumeLayout(false);
+			this.statusStrip1.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
